The object reader always presents its whole list as one result set: Read runs to the end of the list, and NextResult only ever answers false. A caller who wants to send a long list in several bulk copies, with its own work between them, has to copy pieces of the list and build a reader for each piece.

Let one reader offer its objects in consecutive parts of a size the caller chooses, using the standard result-set calls. The caller should also be able to tell which objects the current part covers. Readers that choose no size must behave as they do today.

Read compares m_Position + 1 with m_Objs.Count, so the only place where it stops is the end of the list. NextResult returns false unconditionally. Together they mean that the reader has exactly one result set and that its size is the size of the list. Nothing in the cursor can express a stop in the middle, so a caller who wants to pause between groups of rows has to prepare smaller lists before any reader exists.

The data reader contract already has the right concept for this. SqlBulkCopy.WriteToServer takes rows until Read returns false, and a caller moves to the next result set with NextResult and then calls WriteToServer again. If Read stops at the end of a part and NextResult opens the following part, a plain do/while loop over one reader sends the list piece by piece. The caller can commit, report progress or stop between two pieces.

SqlBulkCopy has its own BatchSize, but that divides the rows inside a single WriteToServer call and does not return control to the caller between batches. Another option is a second constructor that takes a start index and a count. The constructor here is protected, so DevExSessionObjDataReader and Linq2SqlContextObjDataReader would each need a matching constructor, and a caller would still create one reader per piece. A public settable property on the base class reaches both subclasses without any change to them.

I therefore add RowsPerResult, where 0 is the default and means that one result holds everything. Because 0 is also the initial value of the int field, the existing constructor needs no change. Two read-only properties, ResultStart and ResultCount, say which slice of the list the current part covers. If a bulk copy throws, the caller can tell from them which objects were being sent, without keeping a separate counter.

The end of the current part is worked out in one private property, ResultEnd, which Read, NextResult and ResultCount all use. Today Read asks m_Objs.Count on every call, so a list that grows after the reader is built is still read to its new end. I keep that by computing ResultEnd on demand rather than storing it. With RowsPerResult at 0 it returns m_Objs.Count, so the comparison in Read gives the same answer as now.

The sum ResultStart + RowsPerResult needs some care. If a caller passes int.MaxValue to mean "as many as possible" and ResultStart is above 0, the addition overflows, and in the default unchecked context it becomes negative. I compare the number of remaining objects with RowsPerResult first, and I add only when more objects remain than fit in one part. In that case the sum is below m_Objs.Count and cannot overflow. The same comparison also handles a short last part.

Take a list of 5 objects and a wanted part size of 2. Under the present lines, Read succeeds five times, the sixth call sees 4 + 1 >= 5 and returns false, and NextResult returns false. Under the new lines, ResultEnd is 2 at first, so the third Read sees 1 + 1 >= 2 and returns false. NextResult sets ResultStart to 2 and m_Position to 1, and returns true. The next part covers positions 2 and 3, and the last covers position 4 alone, with ResultCount 1. The following NextResult sets ResultStart to 5 and returns false.

With 4 objects and the same size, the parts start at 0 and 2. After the second part NextResult sets ResultStart to 4, which is not below the count of 4, so it returns false, and no empty part appears at the end. An empty list gives one empty part: the first Read returns false and so does NextResult. A loop that copies first and calls NextResult afterwards therefore works for every list length, although an empty list still leads to one bulk copy without rows.

NextResult may be called before the current part has been read to its end. A database reader skips the remaining rows of a result set in that situation, and I do the same by jumping to ResultEnd whatever m_Position is. RecordsAffected grows only in Read, so skipped rows are not counted, and it keeps adding up over all parts. Its present comment speaks of "a bulk copy" as if there were only one, so the wording has to change to cover several copies.

Changing the size in the middle of reading is dangerous. Suppose 4 rows of a part of 10 have been read and the size drops to 2: ResultEnd falls back to 2, and NextResult then delivers objects 2 and 3 a second time. In a bulk copy that means duplicate rows in the table. The setter therefore throws InvalidOperationException once m_Position is 0 or more, and ArgumentOutOfRangeException for a negative value. Neither exception can reach a caller who never sets the property.

After NextResult, m_Position is one before the new part, so Current still returns the last object of the previous part until Read succeeds. That resembles what happens now after Read returns false, since the cursor stays on the last row. The comment at the top already demands a successful Read before any value is read, and I extend it to say that this applies again after each NextResult. The new properties are on the base class and not on IObjsDataReader, so code that holds only the interface has to set the size where it builds the reader.

Tests can use a tiny subclass with one column. They should pin down the default first: all rows in one result, and NextResult returning false without moving the cursor, so that rows still unread remain readable afterwards. Then they should cover 5 objects and 4 objects with a size of 2, an empty list, a size of int.MaxValue, and a NextResult that skips unread rows, checking ResultStart, ResultCount and RecordsAffected at each step. Finally, both exceptions of the setter deserve a case each.

@@ -3,7 +3,9 @@
  * subclasses. Subclasses supply FieldCount, names, types and GetColumnValue. This class builds the
  * row cursor, typed getters, ordinal lookup and schema table on top of them. Read moves one object
  * at a time, and every value getter reads the object at the current position, so Read must have
- * returned true before any value is read.
+ * returned true before any value is read. All objects form one result set unless RowsPerResult is
+ * set. It divides them into consecutive result sets, NextResult moves from one to the next, and
+ * Read must then succeed again before any value is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// Read has succeeded once.
         /// </summary>
         private int m_Position = -1;
+        /// <summary>
+        /// Largest number of objects in one result. 0 means that a single result holds them all.
+        /// </summary>
+        private int m_RowsPerResult;
 
         protected ObjsDataReaderBase(IList<object> objs) {
             m_Objs = objs;
@@ -28,22 +34,66 @@
         protected object Current {
             get { return m_Objs[m_Position]; }
         }
+        /// <summary>
+        /// Position just past the last object of the current result.
+        /// </summary>
+        private int ResultEnd {
+            get {
+                // Adding only when more objects remain than fit in one result keeps the sum below
+                // the object count, so a very large RowsPerResult cannot overflow it.
+                int remaining = m_Objs.Count - ResultStart;
+                if (m_RowsPerResult == 0 || remaining <= m_RowsPerResult) return m_Objs.Count;
+                return ResultStart + m_RowsPerResult;
+            }
+        }
         /// <summary>Value of column i for the current object.</summary>
         protected abstract object GetColumnValue(int i);
 
         public int NumberOfObjs {
             get { return m_Objs.Count; }
         }
-        /// <summary>Rows read so far, that is, after a bulk copy the rows it sent.</summary>
+        /// <summary>
+        /// Largest number of objects in one result, or 0, the default, to put them all in a single
+        /// result. A bulk copy sends only the current result, so with a value above 0 the caller
+        /// copies, calls NextResult and copies again until NextResult returns false.
+        /// </summary>
+        public int RowsPerResult {
+            get { return m_RowsPerResult; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                // A smaller value set midway could end the current result before rows that are
+                // already read, and NextResult would then deliver those rows a second time.
+                if (m_Position >= 0) {
+                    throw new InvalidOperationException(
+                        "RowsPerResult must be set before the first Read or NextResult.");
+                }
+                m_RowsPerResult = value;
+            }
+        }
+        /// <summary>
+        /// Index in the object list of the first object of the current result. It equals
+        /// NumberOfObjs once NextResult has moved past the last result.
+        /// </summary>
+        public int ResultStart { get; private set; }
+        /// <summary>Number of objects in the current result, whether read or not.</summary>
+        public int ResultCount {
+            get { return ResultEnd - ResultStart; }
+        }
+        /// <summary>
+        /// Rows read so far over all results, that is, after a bulk copy of each result the rows
+        /// sent in total. Rows skipped by NextResult are not counted.
+        /// </summary>
         public int RecordsAffected { get; private set; }
         public abstract int FieldCount { get; }
         public abstract string GetName(int i);
         public abstract Type GetFieldType(int i);
 
         public bool Read() {
-            // With 3 objects, positions 0, 1 and 2 are read. The fourth call sees 2+1 >= 3 and
-            // returns false without moving. An empty list returns false on the first call.
-            if (m_Position + 1 >= m_Objs.Count) return false;
+            // With 3 objects in one result, positions 0, 1 and 2 are read. The fourth call sees
+            // 2+1 >= 3 and returns false without moving. An empty list returns false on the first
+            // call. With RowsPerResult 2 the third call already sees 1+1 >= 2 and returns false,
+            // and the object at position 2 is read after NextResult.
+            if (m_Position + 1 >= ResultEnd) return false;
             m_Position++;
             RecordsAffected++;
             return true;
@@ -116,7 +166,19 @@
         public IDataReader GetData(int i) { throw new NotSupportedException(); }
         public int Depth { get { return 0; } }
         public bool IsClosed { get; private set; }
-        public bool NextResult() { return false; }
+        /// <summary>
+        /// Moves before the first object of the next result and returns false when there is none.
+        /// Rows of the current result that were not read are skipped.
+        /// </summary>
+        public bool NextResult() {
+            // A single result holds every object, so the cursor stays where it is.
+            if (m_RowsPerResult == 0) return false;
+            // With 5 objects and RowsPerResult 2 the results start at 0, 2 and 4. The third call
+            // sets ResultStart to 5, the object count, and returns false, as does Read from then on.
+            ResultStart = ResultEnd;
+            m_Position = ResultStart - 1;
+            return ResultStart < m_Objs.Count;
+        }
         /// <summary>
         /// Closing only sets the flag; the object list stays readable.
         /// </summary>
